When the next-issue request fails, the same three-second retry with its limit of three is written out twice: once for a rejected reply and once for an unreadable one. The two copies can drift apart although they share one counter. The retry rule should stand in one place, with delays, limit, log texts and give-up behaviour staying exactly as they are now.

Both failure paths of the next-issue callback make the same decision. If m_iRequestNextBetTimes is below 3, they log the counter, create a GloryTimer with 3000 that calls RequestNextIssue, and raise the counter; otherwise they go to a give-up block. The only difference on the retry side is the text in front of the counter: the rejected reply includes getissue.app_message, while the unreadable reply logs a plain row of dashes. The counter is the same field in both, so a limit changed in one copy and not the other would make the number of attempts depend on which kind of failure happens to come last.

I want one private method that owns the limit, the delay, the timer and the increment, and that answers whether a retry was scheduled. The varying text comes in as a prefix, and the method appends the counter to it. Each failure path then asks for a retry and enters its existing give-up block only when the answer is false. The method sits right after the callback, since it serves only that flow.

I considered moving the give-up steps in as well, but the two blocks do not begin alike. The rejected path first logs an error line with the server's message, while the unreadable path goes straight to StopAutoBet and KeepLogout. Folding them together would need a further argument for that log or would change what is written, so a bool result is the smaller and clearer cut. I also keep 3000 as a literal inside the method, because both paths use that value and a delay parameter would have nothing to vary.

The order of steps matters in one respect: the log must show the counter before it is raised. Take an unreadable reply with the counter at 2. Today the log ends in m_iRequestNextBetTimes:2, a timer is created with 3000 and the counter becomes 3. With the new method, 2 >= 3 is false, so the same line is logged, the same timer is created, the counter becomes 3, and the true result skips the give-up block. With the counter at 3, today 3 < 3 is false and the else block runs; afterwards 3 >= 3 is true, the method returns false before logging or creating anything, and the same block runs. A rejected reply at 0 still logs its message followed by 0 and leaves the counter at 1.

Nothing outside the class has to change, since the new method is private and the callback keeps its signature. A test should pin both paths at counter values 0, 2 and 3: whether a timer is created, what the counter holds afterwards, and the exact logged text. A mixed run is worth having too, with a rejected reply followed by unreadable ones, to confirm that the attempts still add up in the shared counter and that giving up comes on the fourth failure when the counter starts at 0.

@@ -261,13 +261,7 @@
                         {
                             // Any other error message is retried after 3 seconds, sharing the same
                             // three-retry counter.
-                            if (m_iRequestNextBetTimes < 3)
-                            {
-                                Debug.Log("-------要求新奖期失败:" + getissue.app_message + ", 重試-----------m_iRequestNextBetTimes:" + m_iRequestNextBetTimes);
-                                m_oNextBetTimer = new GloryTimer(3000, true, 1, RequestNextIssue);
-                                m_iRequestNextBetTimes++;
-                            }
-                            else
+                            if (!ScheduleNextIssueRetry("-------要求新奖期失败:" + getissue.app_message + ", 重試-----------m_iRequestNextBetTimes:"))
                             {
                                 Debug.Log("錯誤!!!!要求新奖期失败:" + getissue.app_message);
                                 // After the last retry, the order is: stop auto-bet, log out, then
@@ -286,13 +280,7 @@
                     // stops auto-betting, logs out and alerts.
                     Debug.Log("錯誤!!!!要求新奖期错误:" + stResponse);
                     Debug.Log("!!!!!!!錯誤!!!!要求新奖期错误,3秒後重新要求");
-                    if (m_iRequestNextBetTimes < 3)
-                    {
-                        Debug.Log("------------------m_iRequestNextBetTimes:" + m_iRequestNextBetTimes);
-                        m_oNextBetTimer = new GloryTimer(3000, true, 1, RequestNextIssue);
-                        m_iRequestNextBetTimes++;
-                    }
-                    else
+                    if (!ScheduleNextIssueRetry("------------------m_iRequestNextBetTimes:"))
                     {
                         m_ovMainForm.Set(eMainForm_Set.StopAutoBet, true);
                         KeepLogout();
@@ -304,6 +292,22 @@
             // Every path except the early return reaches this line, so the next-issue request can
             // be sent again.
             m_isWaitNextIssueResponse = false;
+        }
+        /// <summary>
+        /// Schedules another next-issue request in 3 seconds and raises the shared retry counter.
+        /// Once the counter has reached 3 it schedules nothing and returns false, and the caller
+        /// gives up. The log shows stLogPrefix followed by the counter before it is raised.
+        /// </summary>
+        private bool ScheduleNextIssueRetry(string stLogPrefix)
+        {
+            if (m_iRequestNextBetTimes >= 3)
+            {
+                return false;
+            }
+            Debug.Log(stLogPrefix + m_iRequestNextBetTimes);
+            m_oNextBetTimer = new GloryTimer(3000, true, 1, RequestNextIssue);
+            m_iRequestNextBetTimes++;
+            return true;
         }
         /// <summary>
         /// A successful reply, or the inactivity message, calls KeepLogout. Any other failure only
